While an installation runs, the progress stage shows only a general label: one text for drivers, another for everything else. The status informer also sends details with each status, but the stage throws them away. During a long component phase the text therefore never changes, and the user cannot tell what is being worked on.

Make the reported details available to the view as a separate line beside the existing label, along with a way to tell when there is nothing to show. Details must always belong to the latest status. The existing label must keep its current texts.

The handler for status changes receives two things, an `InstallationStatus` and a `string[]` of details, and uses only the first. It picks one of two labels: the drivers label for `InstallingDrivers` and the components label for every other status. The comment above it says outright that details are ignored. So the information already reaches this class and is lost in its last step, and nothing has to change in whatever raises the event.

The effect is clearest when several statuses in a row are not `InstallingDrivers`. Each of them assigns the same components label, so the text on screen looks frozen however much is going on. I can't tell from here exactly what each sender puts into the array. Most likely it is names of the items being handled, and that should be checked before the view is styled around it. The code shouldn't depend on it, so I treat the entries as plain display text.

The shortest route would be to append the details to `StatusText`. I don't want that, because whatever binds to `StatusText` today gets a short, fixed, localized label, and a variable tail could break its layout. It would also mix localized text with raw entries in one string. A second property, `StatusDetails`, keeps the label exactly as it is and lets the view place and trim the second line on its own terms. Next to it goes `HasStatusDetails`, a plain bool, so the view can collapse the line instead of reserving space for an empty string. Both are derived from one field, so they cannot disagree, and setting the details announces both.

The details have to be replaced on every status, not only when new ones arrive. If the handler skipped the assignment for a status without details, the last driver entry would stay on screen under the components label, which is worse than showing nothing. So the handler always assigns, and a status with no details yields an empty string. Between the two assignments there is a brief moment when the new label stands beside the old details. That corrects itself within the same handler call, so I don't add anything to hide it.

The array needs some care. Today a null array is harmless, since nobody looks at it; joining it without a check would throw inside an event handler and could disturb the installation for the sake of a caption. A small static `FormatDetails` therefore returns an empty string for null, drops blank entries, and joins the rest with a comma and a space in the reported order. I leave the entries otherwise untouched, without sorting or removing duplicates, because the order probably means something to the sender.

Take `InstallingDrivers` with "Display" and "Audio". At present `StatusText` becomes the drivers label and the two entries vanish. Afterwards the label is the same, `StatusDetails` is "Display, Audio" and `HasStatusDetails` is true. Now let a different status follow with one blank entry. At present only the components label appears. Afterwards it still does, while `StatusDetails` goes back to an empty string and `HasStatusDetails` to false. A null array gives that same empty result.

Nothing changes for the code that creates this stage. The uninstall and update stages build it from a payload and the update stage may dispose it, and the constructor keeps its signature. The new members only have private or absent setters, so no outside code can write to them. The view still needs a binding for the second line; until it has one, users see exactly what they see now. The summary at the top of the file should also mention the second line, since it describes what the stage does with status changes.

A test should raise statuses through a substitute informer while the task runs and pin down four things: several entries are joined in order, blank entries leave no stray separators, a null or empty array clears earlier details, and `StatusText` has the same two values as before. It should also check that a change of details raises notifications for both new properties, because a missed one for `HasStatusDetails` would leave the line hidden even though the text is correct.

@@ -5,7 +5,8 @@
  * with the payload's components. Finally it displays a finish stage built from those components
  * and devices. The reboot flag is true when any result-displayable component reports a required
  * reboot. The status handler is removed in a finally block, so it is detached on success or
- * failure.
+ * failure. Each status reported while the handler is attached sets the general label and a second
+ * line with the reported details, which is empty when the status carries none.
  */
 using Autofac;
 using Installer.Core.Models.Enums;
@@ -34,6 +35,7 @@
     private readonly IInstallationStatusInformer _installationStatusInformer
         = ContainerConfig.Container.Resolve<IInstallationStatusInformer>();
     private string _statusText = string.Empty;
+    private string _statusDetails = string.Empty;
 
     public ProgressBarViewModel(ProgressBarStagePayLoad payLoad) => PayLoad = payLoad;
 
@@ -50,6 +52,25 @@
             OnPropertyChanged(nameof(StatusText));
         }
     }
+
+    /// <summary>
+    /// The details reported with the latest status, or an empty string when it carries none.
+    /// </summary>
+    public string StatusDetails
+    {
+        get => _statusDetails;
+        private set
+        {
+            _statusDetails = value;
+            OnPropertyChanged(nameof(StatusDetails));
+            OnPropertyChanged(nameof(HasStatusDetails));
+        }
+    }
+
+    /// <summary>
+    /// False when there are no details to show, so the view can collapse their line.
+    /// </summary>
+    public bool HasStatusDetails => _statusDetails.Length > 0;
 
     public IEnumerable<Func<Task>> AfterDisplayingTasksAsync
     {
@@ -110,10 +131,23 @@
     }
 
     /// <summary>
-    /// Details are ignored. Any status other than InstallingDrivers shows the components label.
+    /// Any status other than InstallingDrivers shows the components label. The details always
+    /// replace those of the previous status, so a status without details clears them.
     /// </summary>
-    private void OnStatusChanged(InstallationStatus status, string[] details) =>
+    private void OnStatusChanged(InstallationStatus status, string[] details)
+    {
         StatusText = status == InstallationStatus.InstallingDrivers
             ? Lang.ProgressView_InstallingDriversLabel
             : Lang.ProgressView_InstallingComponentsLabel;
+        StatusDetails = FormatDetails(details);
+    }
+
+    /// <summary>
+    /// Joins the details into one line in the reported order. Blank entries are left out, and a
+    /// null array counts as no details.
+    /// </summary>
+    private static string FormatDetails(string[] details) =>
+        details is null
+            ? string.Empty
+            : string.Join(", ", details.Where(d => !string.IsNullOrWhiteSpace(d)));
 }
